The client tests leave gaps. The error theory hands every client a 429 and nothing else, so a client that only recognises that one code as a failure still passes. Nothing checks that a successful call is a single POST with JSON content. The Anthropic test claims to read "the first text block", yet its answer holds only one block, so that rule is never exercised. I want each client covered for a good answer and for more than one error status. I also want the Anthropic answer to put a non-text block ahead of two text blocks. Checks that exist today should stay.

The test class drives four HTTP chat clients through `RecordingHandler`. That handler keeps the last `HttpRequestMessage`, parses its content into `Body`, and answers every call with one fixed status and body. The per-client facts check headers, addresses, request JSON and parsed results. They never check the HTTP method or the content type, though the handler's own comment says every client posts JSON. They also never check how many requests reached the handler. A client that sent a preliminary request before the real one would still pass, because only the last request is kept.

The error theory is `An_http_error_is_returned_as_a_failed_result_with_its_status_code`. It takes only a client name, builds its handler with `(HttpStatusCode)429`, and asserts `(false, 429)`. The header comment at the top of the class describes exactly that: every client gets the same 429. The weakness is that 429 is the only failing status. A client could special-case rate limiting and treat 401, 500 or 503 as success, or throw on them, and the suite would stay green. Authentication failures and server errors are at least as common as rate limits for these services, so each client should meet at least one other code as well.

The Anthropic fact is named `..._reads_the_first_text_block`, but its answer is `{"content":[{"type":"text","text":"svar"}]}`, a single text block. Three implementations would all pass it. One reads `content[0].text` without looking at the type. One joins every text block. One filters on `type == "text"` and takes the first. Only the last one matches the name. When a response carries a tool call before the text, the first behaviour yields nothing and the second glues unrelated text together.

I am not touching any client code. The purpose is coverage, so the plan is to add cases and keep every assertion that exists now. For the handler, I add a `Calls` counter and a `MediaType` string captured inside `SendAsync`. I read the media type there, while the request content is certainly alive. Clients probably dispose their request messages once the call returns, and reading headers off disposed content afterwards is something I would rather not depend on. The method I can still read from `Request` after the call, because the existing facts already read `Request.Headers` and `RequestUri` afterwards without trouble. `Request` and `Body` keep their meaning, and the answer is still the same for every call, so the handler's comments stay true.

The switch that builds a minimal request for each client is currently inlined in the error theory. I move it into a private static `SendWithAsync(string client, HttpClient http)` next to the `Pick` overloads. It returns the same `(bool Success, int StatusCode)` tuple the theory already uses. Both theories can then share one definition of "a minimal request for client X", and adding a client later means touching one switch. The arms stay character for character what they are now, including the `"m"` models, the `"k"` keys and the `http://localhost/` endpoints. The error theory therefore sends exactly the requests it sends today.

The error theory gains an `int status` parameter. Each client keeps its 429 row, so the old coverage is a subset of the new. Each also gets one more code: 401 for openai, 500 for anthropic, 400 for gemini and 503 for ollama. Spreading the extra codes across clients covers client errors and server errors without building a full matrix that would mostly repeat itself. The handler is built with `(HttpStatusCode)status`, and the assertion becomes `Assert.Equal((false, status), result)`. Take the row ("openai", 401). Today it cannot be expressed at all. With the new lines it expects `(false, 401)`. A client that only recognised 429 as a failure would report something else and fail that row.

The error theory deliberately gets no call-count assertion. A client might legitimately retry on 429 or 503, and pinning "no retries on error" would be a behavioural decision these tests have never made. On a 200 there is no reason to send anything twice, so the count belongs in the success theory.

The new theory is `Every_client_posts_one_json_request_and_reports_success`. Its rows pair each client with a minimal valid answer copied from the shapes the existing facts already use. The openai row uses a `choices` array with a message content, shaped like the Azure fact's body, which already shows that usage and finish reason may be absent. The anthropic row uses one text block. The gemini row uses one candidate with one part. The ollama row uses `response` and `done`. The theory asserts `(true, 200)`, `handler.Calls == 1`, `HttpMethod.Post` and a media type of `application/json`. The gemini answer has no `finishReason` or `usageMetadata`. The Azure fact proves this tolerance only for the OpenAI-compatible client, so that row probably holds for Gemini too, but it still has to be checked when the theory runs.

Why assert `MediaType` rather than the whole `Content-Type` header? The header may or may not carry `; charset=utf-8`, depending on whether the clients build `StringContent` with an explicit encoding or some other content type. The services care about the media type, and that is the contract worth pinning. Pinning the charset would couple the test to an implementation detail.

The new Anthropic fact answers with a `tool_use` block (`id`, `name`, `input`) followed by two text blocks, "first" and "second", and expects `result.Content` to be "first". Against the three implementations above: reading `content[0].text` gives no text at all, joining gives "firstsecond", and filtering by type gives "first". Only the behaviour the existing fact's name promises passes. The fact also asserts `IsSuccessStatusCode`, so a client that fails on an unfamiliar block type is caught too. The request mirrors the existing Anthropic fact but leaves out `MaxTokens`, because that value is already pinned there and is irrelevant here.

Two comments become false and need mending. The class header says one theory gives every client the same 429 answer, and it should now describe both theories. The error theory's own comment says every client gets a 429, and it should say each client gets an error status, 429 among them, and must return a failed result rather than throw. The Cv manipulator and message formatter tests are unrelated to this, so I leave them as they are.

The placement follows the file's order. The handler properties go beside `Body`. The Anthropic fact goes straight after the existing Anthropic fact. The success theory sits just before the error theory, since the two belong together. The shared helper goes after the last `Pick` overload, because it calls them. No new imports are needed. `HttpMethod` comes from `System.Net.Http`, which is already imported, and `Task` and the tuple syntax are already used throughout.

A few edge cases are worth noting. Counting with `Calls++` on every call means a second call would overwrite `Request` but still be counted, which is exactly what makes the count meaningful. `MediaType` uses null-conditional access, so content without a type shows up as a failed equality with a clear null rather than an exception inside the handler. The existing `Body` parse still uses `request.Content!`, so a client that posted no content would still fail at the same place it fails now.

@@ -1,8 +1,10 @@
 /*
  * Tests the four HTTP chat clients through a handler that records the outgoing request and answers
  * with a fixed status and JSON body. Each test then checks the headers, the address, the request
- * JSON and the parsed result. A theory gives every client the same 429 answer and expects a failed
- * result that carries the status. A fake assistant drives the CV manipulator panel to check which
+ * JSON and the parsed result. One theory gives every client a good answer and expects exactly one
+ * JSON POST and a successful result; another gives each client an error status, 429 and one more,
+ * and expects a failed result that carries the status. A fake assistant drives the CV manipulator
+ * panel to check which
  * instruction, source and tone it sends and how it shows the answer. The last test covers failure
  * texts and the generated-content notice.
  */
@@ -29,10 +31,18 @@
         /// </summary>
         public HttpRequestMessage? Request { get; private set; }
         public JsonNode? Body { get; private set; }
+        /// <summary>Number of requests that reached the handler.</summary>
+        public int Calls { get; private set; }
+        /// <summary>
+        /// Media type of the request content, read while the content is certainly still alive.
+        /// </summary>
+        public string? MediaType { get; private set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Calls++;
             Request = request;
+            MediaType = request.Content?.Headers.ContentType?.MediaType;
             // Every client under test posts JSON, so the content is read and parsed here for the
             // body assertions.
             Body = JsonNode.Parse(await request.Content!.ReadAsStringAsync());
@@ -142,6 +152,27 @@
     }
 
     [Fact]
+    public async Task Anthropic_client_skips_blocks_that_are_not_text_and_reads_the_first_text_block()
+    {
+        // A tool call comes before two text blocks, so only a client that looks at the block type
+        // and stops at the first text block reads "first".
+        var handler = new RecordingHandler(HttpStatusCode.OK,
+            "{\"content\":[{\"type\":\"tool_use\",\"id\":\"t1\",\"name\":\"lookup\",\"input\":{}},{\"type\":\"text\",\"text\":\"first\"},{\"type\":\"text\",\"text\":\"second\"}]}");
+
+        var result = await AnthropicMessagesClient.SendAsync(new HttpClient(handler), new AnthropicMessagesRequest
+        {
+            Endpoint = "http://localhost/v1/messages",
+            ApiKey = "k",
+            Model = "claude",
+            SystemInstruction = "sys",
+            UserPrompt = "user"
+        });
+
+        Assert.True(result.IsSuccessStatusCode);
+        Assert.Equal("first", result.Content);
+    }
+
+    [Fact]
     public async Task Gemini_client_posts_to_the_model_address_with_the_key_and_reads_candidate_and_usage()
     {
         var handler = new RecordingHandler(HttpStatusCode.OK,
@@ -186,31 +217,58 @@
     }
 
     [Theory]
-    [InlineData("openai")]
-    [InlineData("anthropic")]
-    [InlineData("gemini")]
-    [InlineData("ollama")]
-    public async Task An_http_error_is_returned_as_a_failed_result_with_its_status_code(string client)
-    {
-        // Every client gets a 429 with an error body and must return a failed result rather than
-        // throw.
-        var http = new HttpClient(new RecordingHandler((HttpStatusCode)429, "{\"error\":\"slow down\"}"));
-
-        (bool Success, int StatusCode) result = client switch
-        {
-            "openai" => Pick(await OpenAiCompatibleChatClient.SendAsync(http, new OpenAiCompatibleChatRequest { Endpoint = "http://localhost/", ApiKey = "k", SystemInstruction = "s", UserPrompt = "u" })),
-            "anthropic" => Pick(await AnthropicMessagesClient.SendAsync(http, new AnthropicMessagesRequest { Endpoint = "http://localhost/", ApiKey = "k", Model = "m", SystemInstruction = "s", UserPrompt = "u" })),
-            "gemini" => Pick(await GeminiGenerateContentClient.SendAsync(http, new GeminiGenerateContentRequest { BaseEndpoint = "http://localhost/", ApiKey = "k", Model = "m", Prompt = "p" })),
-            _ => Pick(await OllamaGenerateClient.SendAsync(http, new OllamaGenerateRequest { Endpoint = "http://localhost/", Model = "m", Prompt = "p" }))
-        };
-
-        Assert.Equal((false, 429), result);
+    [InlineData("openai", "{\"choices\":[{\"message\":{\"content\":\"ok\"}}]}")]
+    [InlineData("anthropic", "{\"content\":[{\"type\":\"text\",\"text\":\"ok\"}]}")]
+    [InlineData("gemini", "{\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"ok\"}]}}]}")]
+    [InlineData("ollama", "{\"response\":\"ok\",\"done\":true}")]
+    public async Task Every_client_posts_one_json_request_and_reports_success(string client, string body)
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK, body);
+
+        var result = await SendWithAsync(client, new HttpClient(handler));
+
+        Assert.Equal((true, 200), result);
+        // A good answer needs exactly one request, sent as a POST with JSON content.
+        Assert.Equal(1, handler.Calls);
+        Assert.Equal(HttpMethod.Post, handler.Request!.Method);
+        Assert.Equal("application/json", handler.MediaType);
+    }
+
+    [Theory]
+    [InlineData("openai", 429)]
+    [InlineData("openai", 401)]
+    [InlineData("anthropic", 429)]
+    [InlineData("anthropic", 500)]
+    [InlineData("gemini", 429)]
+    [InlineData("gemini", 400)]
+    [InlineData("ollama", 429)]
+    [InlineData("ollama", 503)]
+    public async Task An_http_error_is_returned_as_a_failed_result_with_its_status_code(string client, int status)
+    {
+        // Every client gets an error status, 429 among them, with an error body and must return a
+        // failed result rather than throw.
+        var http = new HttpClient(new RecordingHandler((HttpStatusCode)status, "{\"error\":\"slow down\"}"));
+
+        var result = await SendWithAsync(client, http);
+
+        Assert.Equal((false, status), result);
     }
 
     private static (bool, int) Pick(OpenAiCompatibleChatResult r) => (r.IsSuccessStatusCode, r.StatusCode);
     private static (bool, int) Pick(AnthropicMessagesResult r) => (r.IsSuccessStatusCode, r.StatusCode);
     private static (bool, int) Pick(GeminiGenerateContentResult r) => (r.IsSuccessStatusCode, r.StatusCode);
     private static (bool, int) Pick(OllamaGenerateResult r) => (r.IsSuccessStatusCode, r.StatusCode);
+
+    /// <summary>
+    /// Sends one minimal request through the named client and returns its success flag and status.
+    /// </summary>
+    private static async Task<(bool Success, int StatusCode)> SendWithAsync(string client, HttpClient http) => client switch
+    {
+        "openai" => Pick(await OpenAiCompatibleChatClient.SendAsync(http, new OpenAiCompatibleChatRequest { Endpoint = "http://localhost/", ApiKey = "k", SystemInstruction = "s", UserPrompt = "u" })),
+        "anthropic" => Pick(await AnthropicMessagesClient.SendAsync(http, new AnthropicMessagesRequest { Endpoint = "http://localhost/", ApiKey = "k", Model = "m", SystemInstruction = "s", UserPrompt = "u" })),
+        "gemini" => Pick(await GeminiGenerateContentClient.SendAsync(http, new GeminiGenerateContentRequest { BaseEndpoint = "http://localhost/", ApiKey = "k", Model = "m", Prompt = "p" })),
+        _ => Pick(await OllamaGenerateClient.SendAsync(http, new OllamaGenerateRequest { Endpoint = "http://localhost/", Model = "m", Prompt = "p" }))
+    };
 
     /// <summary>
     /// Runs once with a plain-text answer and once with a JSON answer, because the panel marks the
